Two font keys that differ only in the casing of the family name, such as "arial" and "Arial", count as different fonts during PDF export, although both name the same installed font. Documents assembled from several sources mix such spellings easily, and each one is then looked up and prepared separately. Keys should match whatever the casing of the family name, on any machine culture, while weight and style still have to match exactly. The family name read back from a key must stay exactly as it was given, and keys without a family name must keep working.

A PdfFontKey is a value: family name, weight and style, with Equals and GetHashCode written so that a key built fresh for a lookup finds one stored earlier. That promise is only as good as the definition of "the same font". Today Equals compares the family with the string == operator, which is ordinal and case-sensitive, and the comment above it says so outright. GetHashCode feeds the same raw string into TelerikHelper.GetCombinedHashCode, so the two agree with each other, but both are stricter than the thing they model.

Installed font families are not distinguished by case: asking for "arial" or "Arial" gives the same face. The names in these keys come from spans, text items, bullet styles and bare strings, so whatever spelling the document carries goes straight into the key. With two spellings in one document, a lookup made with the second misses the entry made with the first. The glyph mappings create a System.Drawing.Font from the key's family name, and the font pool builds a PdfFontFamily from it, so a miss probably means repeated work and possibly a second copy of the same font in the output.

Take two keys with normal weight and style, one for "Arial" and one for "arial". Under the present lines the family comparison yields false, so Equals returns false, and the hash codes will almost certainly differ as well. With a case-insensitive comparison Equals returns true and both keys hash alike, so the second finds what the first stored. Now take "Arial" in bold against "ARIAL" in normal weight: the present lines return false because of both the name and the weight, and the new ones still return false because of the weight alone. That second case matters, since relaxing the name must not blur regular and bold.

The obvious shortcut is to fold the name to one casing as the key is constructed, which would leave Equals and GetHashCode untouched. I reject it because FontFamily is not only an identity: the exporter measures text with a family made from it, and the pool names its font family from it. Folding would leak an upper- or lower-cased name into those places. The property therefore keeps the given spelling, and only the comparison ignores case. I also want that written down on the property, because a reader who sees case-insensitive equality might otherwise expect a normalised name.

The comparison has to be ordinal, not culture-aware. Under a Turkish culture the letters "I" and "i" are not a case pair, so a culture-sensitive check could separate "ARIAL" from "arial" on one machine and join them on another. StringComparer.OrdinalIgnoreCase does not depend on the current thread, and it offers both an equality test and a matching hash. Holding it in one private static field that both methods use means the rule is chosen in a single place and the two cannot drift apart.

The hash needs more care than the equality. The helper would hash the raw string it receives, which separates the casings again, so the family's contribution has to come from the comparer. I could hand the helper an upper-cased copy, but that allocates a string for every hash, and the writer makes a key per decoded character. Combining the three hash codes directly in the method avoids the copy and makes the contract visible. The arithmetic sits in an unchecked block so that overflow wraps whatever the project's settings are.

Null is the one edge that could turn into a new failure. The pool tests for a key whose FontFamily is null, so such keys are legitimate. The comparer's Equals accepts null on either side, treating two nulls as equal and null against "Arial" as different, exactly as == does. Its GetHashCode, however, throws for null, so the method uses 0 for the family in that case and goes on to mix in weight and style.

What callers can notice is that entries which used to be separate now coincide. Where keys index a dictionary, the first spelling stored is the one that stays, so a font met first as "arial" probably carries that name in the exported file even when later text says "Arial". Since both resolve to the same face, I consider that acceptable. It is still worth checking whether PdfFontFamily compares names by its own stricter rule, as that would limit the benefit in places keyed by the family itself.

Tests should pin that "Arial" and "arial" with equal weight and style are equal and share a hash code, also with the thread culture set to Turkish. They should pin that a difference in weight or in style alone still separates keys, that FontFamily returns the casing it was given, and that two keys with a null family are equal and can be hashed without an exception. A dictionary round trip, storing under one casing and reading under another, covers the two methods working together, which is how the class is really used.

@@ -1,9 +1,12 @@
 /*
- * Identifies a font by family name, style and weight with value equality. A key built fresh for
- * each lookup, as BuildDrawingString does, therefore matches one stored earlier for the same font.
+ * Identifies a font by family name, style and weight with value equality. Family names match
+ * without regard to case, as installed fonts do, so "arial" and "Arial" are one font. A key built
+ * fresh for each lookup, as BuildDrawingString does, therefore matches one stored earlier for the
+ * same font, whichever casing either of them uses.
  * The constructors take these three values from a text item, a span, an embedded font family or a
  * bare name.
  */
+using System;
 using Telerik.WinControls.RichTextEditor.UI;
 using Telerik.WinForms.Documents.FormatProviders.Pdf.Fonts;
 using Telerik.WinForms.Documents.Model;
@@ -12,6 +15,13 @@
 {
     class PdfFontKey
     {
+        /// <summary>
+        /// Decides when two family names are the same. Equals and GetHashCode both go through it,
+        /// which keeps equal keys on equal hash codes. The comparison is ordinal, so the outcome
+        /// does not depend on the culture of the current thread.
+        /// </summary>
+        private static readonly StringComparer FamilyNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public PdfFontKey(PdfText text) : this(text.Key.FontFamily, text.Key.FontStyle, text.Key.FontWeight)
         {
         }
@@ -45,23 +55,40 @@
             this.FontStyle = style;
         }
 
+        /// <summary>
+        /// The family name exactly as it was given. Its casing is ignored when keys are compared
+        /// but kept here, because text measuring and font creation read the name from the key.
+        /// </summary>
         public string FontFamily { get; set; }
         public FontWeight FontWeight { get; set; }
         public FontStyle FontStyle { get; set; }
 
         public bool Equals(PdfFontKey k)
         {
-            // Family names compare ordinally and case-sensitively; two keys are equal only when
-            // all three values match.
-            return this.FontFamily == k.FontFamily
+            // Family names compare ordinally but ignore case, since "arial" and "Arial" name the
+            // same installed font. Weight and style must still match exactly, so a bold key never
+            // stands in for a regular one.
+            return FamilyNameComparer.Equals(this.FontFamily, k.FontFamily)
                 && this.FontWeight == k.FontWeight
                 && this.FontStyle == k.FontStyle;
         }
 
         public override int GetHashCode()
         {
-            // Hashes the same three values Equals compares, so equal keys give equal hash codes.
-            return TelerikHelper.GetCombinedHashCode(this.FontFamily, this.FontWeight, this.FontStyle);
+            // Must agree with Equals: the family goes through the same comparer, so names that
+            // differ only in case hash alike. The comparer rejects null, and a key may carry no
+            // family name, so that case gets a fixed value.
+            int familyHash = this.FontFamily == null
+                ? 0
+                : FamilyNameComparer.GetHashCode(this.FontFamily);
+
+            unchecked
+            {
+                int hash = familyHash;
+                hash = (hash * 397) ^ this.FontWeight.GetHashCode();
+                hash = (hash * 397) ^ this.FontStyle.GetHashCode();
+                return hash;
+            }
         }
 
         public override bool Equals(object obj)
